Pasting places a copied block exactly once, from one anchor cell. Filling a longer stretch of the timeline with a repeated pattern takes one paste per copy, and each paste is its own change set, so undoing the fill takes just as many steps. The last copy can also run past the stretch that was meant. The clipboard engine should be able to repeat a block side by side across a chosen column range as one undoable change, cutting the last copy off at the end of the range and leaving out effect spans that no longer fit. Ordinary single pastes must behave exactly as they do now.

Paste builds one ChangeSetBuilder, places the block once at anchorRow and anchorCol, and returns the built list together with the blocked flag. It has no input for how far the block should reach. The only limit on the right is show.TotalCols, which every branch compares its columns against.

That makes a repeated pattern expensive for whoever drives the engine. One caller already hands over the first row and first column of a target range, so a range exists on that side and its far end has nowhere to go. To cover it today, a caller has to call Paste once per copy and gets a separate PasteResult each time. Merging those lists outside the engine would mean combining the states of any cell that two copies both touch, which is the job the builder does while the cells change.

The second problem is the tail. Take a block of Width 4 whose Lighting row has populated cells at offsets 0 and 2, a show with 100 columns, and a wish to fill columns 10 to 19. Pasting at 10, 14 and 18 covers the range, but the third paste works on columns 18 to 21. It writes 18 and 20 and takes the clearing path at 19 and 21, so columns 20 and 21 change although they lie outside the range. The check c >= show.TotalCols cannot prevent that, because 20 and 21 are well below 100.

Both needs point to the same structure. The row loop should work on a builder it is given and respect a column limit it is given, and the public entry points should decide how many copies there are and where the limit lies. I therefore let the existing loop become a private PasteCopy that takes the tracker, a colLimit and the flag by reference. Paste calls it once with show.TotalCols as the limit, and a new PasteFill calls it once per copy.

I considered an optional repeat count on Paste itself. A count cannot express a range whose width is not a multiple of the block's width, and callers would have to work out the division themselves. I also considered building one wide ClipboardBlock with the rows' entries duplicated and pasting that. This would need no limit for whole copies, but it clones every entry once more and still needs its own rules for cutting cells and spans at the end. Running the same row loop with a limit keeps one set of rules for both operations.

In PasteFill the limit is Math.Min(lastCol, show.TotalCols - 1) + 1, the first column that may not be touched. Clamping before adding one keeps a very large lastCol from overflowing. For columns 10 to 19 the limit is 20 and the copies start at 10, 14 and 18. The third copy writes column 18, clears column 19 and stops, because 20 and 21 fail the check against colLimit. All three copies end up in one list from one builder. A range that starts beyond the grid, or whose last column lies before its first, makes no copies and returns an empty set of changes.

The step between copies is block.Width, so a width of zero or less would never reach the limit. Copy computes Width as the last column minus the first plus one, so a reversed range could produce such a block. PasteFill makes the loop condition depend on a positive width and simply pastes nothing otherwise. Paste needs no such condition because it does not step.

Lighting effect spans carry their own Width, so the existing rule that the whole span must fit extends directly to the new limit. With an entry at ColOffset 1 and Width 3, the copy at 14 writes columns 15 to 17. The copy at 18 would need 19 to 21, and since 21 is not below 20 the span is left out. Compared against TotalCols as it is now, the same span would be written across the end of the range. Shortening it instead would alter the effect the user designed, so leaving it out is the safer choice and matches what already happens at the edge of the grid.

Waves are harder. WaveEditing.WriteSpan receives only a config and a start column, so the length of the span probably comes from the config, and the paste loop cannot tell whether a wave starting at column 18 ends by column 19. Checking only the start column would let a wave run out of the range. I therefore leave out the waves of any copy that is cut short by the range, even though a short one might have fitted. When the limit is the grid's own end, nothing counts as cut short, so a wave near the right edge is still handed to WriteSpan exactly as today.

That distinction matters for Paste. With 20 columns and an anchor at 18, the block of Width 4 overhangs the grid, but colLimit equals show.TotalCols and cutShort is false. Every comparison in PasteCopy then has the same value as the present comparison with show.TotalCols. Paste also keeps its signature and its defaults, so the callers that pass their arguments by position or rely on the optional ones get the same result.

A span may also be wider than the block it was copied with, because the copy records the span's own width. In a fill, such a span reaches into the columns of the next copy, and the next copy is written over it. Since the copies go from left to right and each works on the live show, the outcome equals pasting them by hand in that order, which is what a user would expect. It does mean that the same cell can be tracked more than once. The Lighting pass already tracks a cell for its gradient and again for its fade, so the builder presumably keeps the first state, but that is worth confirming in ChangeSetBuilder.

The flag keeps its meaning. A copy that starts at column 0 without allowColumnZero sets it for the refused column, and only the first copies of a fill can touch that column. Content dropped at the end of the range does not set it, because the user chose that end, just as content past the grid does not set it now. Rows are not repeated downwards: each copy resolves its rows from the same anchorRow, since the rows of a block belong to particular kinds and repeating them vertically would mostly land on rows of another kind.

The comments that name TotalCols as the limit have to follow, namely the one about columns outside the grid and the worked example for a span that does not fit. The overview at the top of the file should mention the fill as well, since it describes what a paste does and what comes back.

Tests should pin the cut first: a block of Width 4 filled over columns 10 to 19 changes 18 and 19 and leaves 20 and 21 as they were. Further cases are a lighting effect span that fits in the second copy and is left out of the third, and waves that are missing from a cut copy but present in a copy that overhangs the grid itself. A fill over exactly one block width should give the same cells as Paste, and undoing the single change list should restore every column of the range. A block of Width 0 should return without changes.

@@ -4,8 +4,9 @@
  * populated cells, or, for the two span rows, only the span start markers with their offsets.
  * Paste maps each block row to a target row using the same layout-slot logic and skips targets
  * whose kind differs. It sends span kinds to the span writers and the other kinds to per-cell
- * apply or clear. Every mutation goes through one ChangeSetBuilder, whose built list is returned
- * with a flag for skipped cells.
+ * apply or clear. PasteFill repeats the block side by side across a column range. Every mutation
+ * of a call goes through one ChangeSetBuilder, whose built list is returned with a flag for
+ * skipped cells.
  */
 using ZALNOLIN.Core.Model;
 
@@ -131,10 +132,71 @@
         Func<string, int, bool>? isGradientMiddleOrEnd = null,
         IReadOnlyList<string>? layoutLabels = null)
     {
-        // Each mutation below is registered with this builder just before the cell changes; its
-        // built list becomes the one undoable change set.
         var tracker = new ChangeSetBuilder(show);
         bool anyBlocked = false;
+        // A single paste is limited only by the end of the grid.
+        PasteCopy(show, tracker, block, rowLabels, anchorRow, anchorCol, show.TotalCols,
+            allowColumnZero, classify, isBlocked, isGradientMiddleOrEnd, layoutLabels, ref anyBlocked);
+        return new PasteResult(tracker.Build(), anyBlocked);
+    }
+
+    /// <summary>
+    /// Repeats a block side by side from <paramref name="firstCol"/> through
+    /// <paramref name="lastCol"/> as one change set. Copies are pasted left to right under the
+    /// rules of <see cref="Paste"/>, all anchored at <paramref name="anchorRow"/>; rows are not
+    /// repeated. The last copy is cut off after <paramref name="lastCol"/>: its remaining cells,
+    /// the lighting effect spans that no longer fit and all of its waves are left out, without
+    /// setting <see cref="PasteResult.AnyBlocked"/>. A block without columns pastes nothing.
+    /// </summary>
+    public static PasteResult PasteFill(
+        Show show,
+        ClipboardBlock block,
+        IReadOnlyList<string> rowLabels,
+        int anchorRow, int firstCol, int lastCol,
+        bool allowColumnZero,
+        Func<string, ClipRowKind?> classify,
+        Func<string, int, bool>? isBlocked = null,
+        Func<string, int, bool>? isGradientMiddleOrEnd = null,
+        IReadOnlyList<string>? layoutLabels = null)
+    {
+        // Shared by all copies, so the whole fill is undone in one step.
+        var tracker = new ChangeSetBuilder(show);
+        bool anyBlocked = false;
+
+        // First column the fill may not touch. Columns 10..19 give 20, so a block of Width 4 is
+        // pasted at 10, 14 and 18, and the copy at 18 keeps only its first two columns.
+        int colLimit = Math.Min(lastCol, show.TotalCols - 1) + 1;
+        // The width check also keeps a block without columns from looping forever.
+        for (int col = firstCol; block.Width > 0 && col < colLimit; col += block.Width)
+        {
+            PasteCopy(show, tracker, block, rowLabels, anchorRow, col, colLimit,
+                allowColumnZero, classify, isBlocked, isGradientMiddleOrEnd, layoutLabels, ref anyBlocked);
+        }
+
+        return new PasteResult(tracker.Build(), anyBlocked);
+    }
+
+    /// <summary>
+    /// Pastes one copy of a block at (<paramref name="anchorRow"/>, <paramref name="anchorCol"/>),
+    /// using only columns below <paramref name="colLimit"/>. Each mutation is registered with
+    /// <paramref name="tracker"/> just before the cell changes. <paramref name="anyBlocked"/> is
+    /// set when a cell or span is refused for column 0 or by a callback, and is never reset.
+    /// </summary>
+    private static void PasteCopy(
+        Show show,
+        ChangeSetBuilder tracker,
+        ClipboardBlock block,
+        IReadOnlyList<string> rowLabels,
+        int anchorRow, int anchorCol, int colLimit,
+        bool allowColumnZero,
+        Func<string, ClipRowKind?> classify,
+        Func<string, int, bool>? isBlocked,
+        Func<string, int, bool>? isGradientMiddleOrEnd,
+        IReadOnlyList<string>? layoutLabels,
+        ref bool anyBlocked)
+    {
+        // True only when a fill range ends inside this copy; overhanging the grid does not count.
+        bool cutShort = colLimit < show.TotalCols && anchorCol + block.Width > colLimit;
 
         foreach (var row in block.Rows)
         {
@@ -147,12 +209,15 @@
 
             if (row.Kind == ClipRowKind.Wave)
             {
+                // The entry does not record where a wave ends, so a cut copy leaves its waves out
+                // rather than let one run past the fill range.
+                if (cutShort) continue;
                 foreach (var waveEntry in row.Waves)
                 {
                     int c = anchorCol + waveEntry.ColOffset;
-                    // Columns outside the grid are dropped without setting the flag; only column 0
-                    // marks the paste as blocked.
-                    if (c < 0 || c >= show.TotalCols) continue;
+                    // Columns below 0 or from colLimit on are dropped without setting the flag;
+                    // only column 0 marks the paste as blocked.
+                    if (c < 0 || c >= colLimit) continue;
                     if (c == 0 && !allowColumnZero) { anyBlocked = true; continue; }
                     WaveEditing.WriteSpan(show, tracker, waveEntry.Config.Clone(), c);
                 }
@@ -168,8 +233,8 @@
                     int firstCol = anchorCol + spanEntry.ColOffset;
                     int lastCol = firstCol + spanEntry.Width - 1;
                     // The whole span must fit: anchor 5, offset 2 and width 4 give columns 7..10,
-                    // which are skipped when TotalCols is 10.
-                    if (firstCol < 0 || lastCol >= show.TotalCols) continue;
+                    // which are skipped when colLimit is 10.
+                    if (firstCol < 0 || lastCol >= colLimit) continue;
                     if (firstCol == 0 && !allowColumnZero) { anyBlocked = true; continue; }
                     LightingEffectsEditing.WriteSpan(show, tracker, spanEntry.Config.Clone(), target, firstCol, lastCol);
                 }
@@ -192,7 +257,7 @@
                 for (int blockCol = 0; blockCol < block.Width; blockCol++)
                 {
                     int c = anchorCol + blockCol;
-                    if (c < 0 || c >= show.TotalCols) continue;
+                    if (c < 0 || c >= colLimit) continue;
                     if (c == 0 && !allowColumnZero) continue;
                     ClipCellEntry? clearEntry = null;
                     cellsByOffset?.TryGetValue(blockCol, out clearEntry);
@@ -221,7 +286,7 @@
             for (int blockCol = 0; blockCol < block.Width; blockCol++)
             {
                 int c = anchorCol + blockCol;
-                if (c < 0 || c >= show.TotalCols) continue;
+                if (c < 0 || c >= colLimit) continue;
 
                 // Column 0 is refused before any write or clear, so the target keeps whatever it
                 // held there.
@@ -267,10 +332,6 @@
                 ApplyForKind(row.Kind, cell, entry.Data);
             }
         }
-
-        // AnyBlocked is true if any cell or span was refused for column 0 or by a callback, even
-        // when other parts of the block were written.
-        return new PasteResult(tracker.Build(), anyBlocked);
     }
 
     /// <summary>The row a block row lands on: the corresponding layout slot, else the
